When a trace entry carries arguments but its message text is not a valid format string for them, for example a stray brace or a placeholder with no matching argument, console output throws instead of writing the entry. A tracing mistake should not disturb the code being traced or lose the information. Such entries should still appear, showing the raw message text and the argument values. Well-formed entries must look as they do today.

For an entry with arguments, Output passes entry.Message and entry.Args straight to AppendFormat with the invariant culture. That call is strict: an unbalanced brace, a placeholder index beyond the argument array, or a format specifier that the argument's type rejects all raise FormatException. Nothing around the call catches it, so it leaves Output, and the entry is never completed. The exception details that are added after the message are lost with it, and those matter most when something has already gone wrong. Whoever writes the trace call probably does not expect it to throw, least of all because of a typo in the text.

Two inputs show the difference. With the message "Read {0} of {1}" and the single argument 5, the present call throws because index 1 has no argument. Under the new lines the message part becomes "Read {0} of {1} (args: 5)". With "Read {0}" and 5, both versions give "Read 5", because string.Format receives the same culture, text and arguments that AppendFormat receives now.

Simply wrapping the existing AppendFormat in a try block is tempting, but it appends to the shared builder as it goes. A failure halfway through can leave a fragment such as "Read 5 of " behind, and the fallback text would then follow that fragment. Formatting into a separate string first avoids this: the builder only ever receives a finished message, either the formatted one or the fallback. That is why I move the work into a small private helper, FormatMessage, which returns a string for Output to append. The invariant-culture comment moves with the call it explains.

The fallback keeps the message text untouched and lists the arguments after it, so a reader can see both the faulty placeholder and the values that were meant for it. Each value goes through Convert.ToString with the invariant culture, in keeping with the rule for normal messages; a null argument comes out as empty text. I put the values in parentheses and do not introduce a '|', since that character already separates the exception part from the message and an extra one would shift the fields. I catch only FormatException. Any other exception, such as one thrown by an argument's own ToString, still surfaces as it does now, because hiding it is a different decision. A null message with arguments also still raises ArgumentNullException.

A test should redirect Console.Out and pin down the missing-argument case, an unbalanced brace such as "Node {" with one argument, and an unsupported specifier on an integer. Each should produce a line holding the raw text and the values. One malformed entry should also carry an exception, to confirm that its type name and message still follow the message. A well-formed entry with a value like 1.5 under a comma-decimal culture should confirm that normal output is unchanged.

@@ -57,9 +57,7 @@
             }
             else
             {
-                // Arguments are formatted with the invariant culture, so numbers and dates look
-                // the same on every machine.
-                message.AppendFormat(CultureInfo.InvariantCulture, entry.Message, entry.Args);
+                message.Append(FormatMessage(entry.Message, entry.Args));
             }
 
             if (entry.Exception != null)
@@ -93,6 +91,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a message, falling back to the raw text if it does not fit its arguments.
+        /// </summary>
+        /// <param name="format">The message text with its placeholders.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The text to write.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                // Arguments are formatted with the invariant culture, so numbers and dates look
+                // the same on every machine.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed message must not break the traced code, so the raw text is
+                // written, followed by the argument values.
+                var text = new StringBuilder(format);
+                text.Append(" (args: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i > 0 ? ", " : string.Empty);
+                    text.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+                }
+                text.Append(")");
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
